When editing a born baby, the birthday picker accepts any date, so a birthday that has not happened yet ends up in the form. Such a choice should be refused with a short message and the previous birthday kept, while today and earlier dates still work.

BirthdaySelectSuccess is the callback that SetBirthday hands to the date picker. Today it hides the cue text and writes year, month and day straight into BirthDate, and the comment above SetBirthday says outright that there is no range check. The picker opens on the current year with a yearTotal of 150, so the later months of this year are probably within reach. A slip of the wheel then leaves a birthday in the form that cannot be true for a child already born, and nothing tells the user.

I put the check in the callback, because that is where the three parts first come together and where the old value is still in the field. Narrowing the picker instead would mean changing a shared component, and yearTotal only speaks in years, so it could not cut off later days of the current one. Checking at save time would complain long after the wrong choice was made. For the comparison I use the SelbenexTimeManager conversions for a year-month-day string and for the current time, so both sides should be in the same unit; that is worth confirming, as is that the string converts to the start of the day in local time.

The boundary matters most: a baby born today must be accepted, so only a date strictly later than now is refused. If now is noon on 2024-3-10 and the user picks 2024-12-1, the present lines put "2024-12-1" into BirthDate. With the check, a toast says the birthday cannot be later than today, and both BirthDate and its cue text stay as they were. Picking 2024-3-10 converts to midnight, which lies before noon, so "2024-3-10" is written exactly as now.

The text format does not change, so whatever reads BirthDate gets the same shape as before. The comment on SetBirthday would become false and has to state the new rule. A test should pin down yesterday, today and tomorrow, and also that a refusal leaves an empty field empty with its cue still showing. I leave very old dates alone, since the 150-year span looks deliberate.

@@ -334,7 +334,7 @@
 
     /// <summary>
     /// Opens the shared date picker with the current year, yearTotal 150 and type "1".
-    /// BirthdaySelectSuccess writes the chosen date without any range check.
+    /// BirthdaySelectSuccess writes the chosen date unless it lies in the future.
     /// </summary>
     void SetBirthday()
     {
@@ -347,10 +347,26 @@
         go.GetComponent<SelbenexDatePicker>().SetOnResultCallback(BirthdaySelectSuccess);
     }
 
+    /// <summary>
+    /// Callback for the birthday picker. It joins the parts as year-month-day and refuses a date
+    /// after the current moment, so today is still accepted. A refused date shows a toast and
+    /// leaves BirthDate unchanged.
+    /// </summary>
     void BirthdaySelectSuccess(string year, string month, string day)
     {
+        string resultStr = year + "-" + month + "-" + day;
+
+        long mSelectResult = SelbenexTimeManager.getLongFromYMDStr(resultStr);
+        long mToday = SelbenexTimeManager.GetTimeFromDataTime(System.DateTime.Now);
+
+        if (mSelectResult > mToday)
+        {
+            ViewManager.inst.ShowToast("宝宝的生日不能晚于今天哦！");
+            return;
+        }
+
         CueText_Birth.enabled = false;
-        BirthDate.text = year + "-" + month + "-" + day;
+        BirthDate.text = resultStr;
     }
 
     /// <summary>
